When a scene fails to come up, or a touch on a button does nothing, the host gives no lead of its own. Building a scene reports neither which scene it was nor how far it got. A button tied to a method its target lacks, or a part laid out where no touch can reach, passes in silence. We want the log to name the scene and the step when a build fails, record each scene that is built, and warn about such buttons and parts by their path in the hierarchy. Exceptions must still reach the caller, and layout and wiring must stay the same.

Build is the one road every scene takes: it creates a SceneContext, calls the function that makes the scene's objects, adds a DoorOpener and runs the context. It says nothing while doing so. If anything throws along the way, the exception leaves with its own message only, and whoever reads the log has to work out from the stack which scene was being built and whether its objects or the context's run was at fault.

The second silence concerns buttons. Button takes its method as a string and hands it to AddPersistentListener with no look at whether the target has such a method. Most callers use nameof, which proves that the method exists on the class named there, not on the object passed as target. Some callers in the social assets pass the name through a variable, so the mismatch is even easier to make. What the listener does with an unknown name is its own affair; probably it only matters at the click, long after the mistake.

The third is Place. Its summary promises that a touch at the given place lands on the part, but the method accepts any numbers. A centre beyond the screen's edge breaks that promise without a word, and in a test scenario it looks exactly like a button that does not respond.

For the scene's name I could add a parameter to Build, but the battle scenes call Build(RerollScene) and the like with one argument, and those calls have to keep compiling. The delegate already knows its method, so buildObjects.Method.Name gives RerollScene or LoadShipyard without touching a caller. A lambda would give an ugly name, but the registrations I know of pass method groups named after their scenes.

For the progress I keep two static fields, the scene in build and the current step. The alternative is to wrap exceptions in a new one carrying the context, but that changes the type the caller receives. With fields, Build catches, logs one error with scene, step, exception type and message, and rethrows with a bare throw, so the same exception goes on with its stack. The fields also let Place and the button wiring name the scene without taking another argument.

The steps should be coarse, but finer where one scene does much. LoadShipyard moves from its entry point to the singletons and then to the operations, so it marks both. The tracker loop creates several types through the same line, and there the type's name is the useful part, so each turn sets its own step. After the loop the earlier step has to come back, otherwise a later operation's failure would be blamed on the last tracker. I restore it inside the try, after the loop and not in the finally, because on a failure the tracker's step must survive until Build logs it.

Take a tracker whose creation throws an InvalidOperationException with the message "no key". Today the finally ends the prefab and the exception travels up through Build with just that text. With the new lines the log also holds "Scene LoadShipyard failed while adding", then the tracker type's name, then "to the tracker manager: InvalidOperationException: no key", and the same exception still reaches the caller. A scene that succeeds with no installers leaves "Scene LoadShipyard built, 0 installers."

Build saves the outer values of both fields and puts them back in a finally. Scene changes are probably not nested, but running a context executes game code, and restoring costs two lines. It also means that after a build, failed or not, the scene field is null again, so a popup made later is not attributed to a stale scene. In that case a warning says "no scene in build", which is honest: Place and Button are also called by the asset files, whose popups may be made at any time.

The method check walks from the target's type up through its base types and looks at the declared methods of each, public or not, static or not. The walk matters because a private method of a base class is not returned when one asks the derived type, and comparing names avoids the ambiguity exception that GetMethod raises on overloads. Popup.Close is passed with targets such as the unlock popup, where it is probably inherited, and the walk must find it there. A null target gets its own warning rather than a failure in my check. In every case the listener is still added as before.

The gender buttons in the name prompt add their listener directly rather than through Button, since they sit on an existing image. They go through the same helper now, otherwise one kind of button would stay unchecked. For an example, a button "Confirm" wired to a prompt with the method "TryNam" gives no word from Button today; the new lines warn with its path and "NicknamePrompt has no method TryNam to call on a click."

For Place I test the centre, because the centre is the place the summary speaks of. Zero is on the screen and Screen.width is one past the last pixel, so the test is below zero, or equal to or above the size. At 1400 by 200 on a screen 1280 wide, the part is accepted silently today and gets a warning with both numbers and the screen size afterwards. The tutorial's popup is centred at half the screen's width and height, so it stays quiet. I only warn, since something placed outside on purpose is still legal.

A test should pin that a throwing builder yields one error naming its scene and step, and that the very same exception comes out. It should also check that an inherited method gives no warning, that an unknown one gives exactly one, and that a centre at Screen.width warns while one pixel less does not. What still has to be checked is whether any harness treats logged warnings or errors as failures; a failing build throws anyway, so the errors add little risk there.

@@ -38,15 +38,43 @@
         /// </summary>
         private static void Build(Func<MonoInstaller[]> buildObjects)
         {
-            var context = new GameObject("SceneContext").AddComponent<SceneContext>();
-            context.Installers.AddRange(buildObjects());
-            new GameObject("DoorOpener").AddComponent<DoorOpener>();
-            context.Run();
-        }
+            var outerScene = _sceneInBuild;
+            var outerStep = _buildStep;
+            // The builder is named after its scene.
+            _sceneInBuild = buildObjects.Method.Name;
+            _buildStep = "creating its context";
+            try
+            {
+                var context = new GameObject("SceneContext").AddComponent<SceneContext>();
+                _buildStep = "creating its objects";
+                var installers = buildObjects();
+                context.Installers.AddRange(installers);
+                _buildStep = "creating the door opener";
+                new GameObject("DoorOpener").AddComponent<DoorOpener>();
+                _buildStep = "running its context";
+                context.Run();
+                Debug.Log($"Scene {_sceneInBuild} built, {installers.Length} installers.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Scene {_sceneInBuild} failed while {_buildStep}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            finally
+            {
+                _sceneInBuild = outerScene;
+                _buildStep = outerStep;
+            }
+        }
+
+        // The scene being built (null between builds) and the step it has reached, for the log.
+        private static string _sceneInBuild;
+        private static string _buildStep;
 
         private static MonoInstaller[] LoadShipyard()
         {
             Placeholders.Create<EntryPoint>(setup: entry => Placeholders.Set(entry, "_inGameTestRunner", TestRunnerPrefab()));
+            _buildStep = "creating the singletons";
             var singletons = new GameObject("SingletonManager").AddComponent<SingletonManager>();
             Placeholders.Set(singletons, "_singletones", new[]
             {
@@ -56,6 +84,7 @@
                 Placeholders.Prefab<TrackPermissions>().gameObject,
             });
 
+            _buildStep = "creating the operations";
             var operations = new GameObject("OperationsManager").AddComponent<OperationsManager>();
             Placeholders.Create<LoadRemoteSettingsOperation>(operations.transform);
             Placeholders.Create<ValidateTermsOfUseOperation>(operations.transform);
@@ -111,7 +140,7 @@
                 Placeholders.Set(button, "m_namePromprt", prompt);
                 Placeholders.Set(button, "m_pair", pair);
                 Placeholders.Set(button, "m_portraitSelector", selector);
-                button.gameObject.AddComponent<Button>().onClick.AddPersistentListener(button, nameof(NamePromptGenderButton.Choose));
+                ListenForClick(button.gameObject.AddComponent<Button>(), button, nameof(NamePromptGenderButton.Choose));
             }
             var confirm = Button(input.transform.parent, "Confirm", prompt, nameof(NicknamePrompt.TryName));
             // Laid out apart on the screen, so a touch finds each of them.
@@ -135,10 +164,15 @@
 
         /// <summary>
         /// Lays the object out at a place on the screen (pixels), as the scene's layout would, with an
-        /// image where it has none, so that a touch there lands on it.
+        /// image where it has none, so that a touch there lands on it. A place off the screen, which no
+        /// touch reaches, is logged as a warning.
         /// </summary>
         public static T Place<T>(T part, float x, float y, float width = 160f, float height = 80f) where T : Component
         {
+            if (x < 0f || x >= Screen.width || y < 0f || y >= Screen.height)
+            {
+                WarnAbout(part.transform, $"placed at ({x}, {y}), off the {Screen.width}x{Screen.height} screen.");
+            }
             if (part.GetComponent<Graphic>() == null)
             {
                 var image = part.gameObject.AddComponent<Image>();
@@ -155,8 +189,49 @@
         public static Button Button(Transform parent, string name, Object target, string method)
         {
             var button = Placeholders.Create<Button>(parent, name: name);
+            ListenForClick(button, target, method);
+            return button;
+        }
+
+        /// <summary>
+        /// Ties the button to the target's method, with a warning when the target has no method of that name.
+        /// </summary>
+        private static void ListenForClick(Button button, Object target, string method)
+        {
+            if (target == null)
+            {
+                WarnAbout(button.transform, $"no target to call {method} on.");
+            }
+            else if (!HasMethod(target.GetType(), method))
+            {
+                WarnAbout(button.transform, $"{target.GetType().Name} has no method {method} to call on a click.");
+            }
             button.onClick.AddPersistentListener(target, method);
-            return button;
+        }
+
+        // Goes up the base types one by one, as a derived type does not list their private methods.
+        private static bool HasMethod(Type type, string method)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null; type = type.BaseType)
+            {
+                if (type.GetMethods(declared).Any(m => m.Name == method))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void WarnAbout(Transform part, string problem)
+        {
+            var path = part.name;
+            for (var parent = part.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            Debug.LogWarning($"[{_sceneInBuild ?? "no scene in build"}] {path}: {problem}");
         }
 
         /// <summary>
@@ -181,10 +256,14 @@
             EngineLoop.BeginPrefab();
             try
             {
+                var outerStep = _buildStep;
                 foreach (var tracker in new[] { typeof(DevToDevTracker), typeof(FirebaseTracker), typeof(UnityAnalyticsTracker), typeof(AppsFlyerTracker) })
                 {
+                    _buildStep = $"adding {tracker.Name} to the tracker manager";
                     Placeholders.Create(tracker, manager.transform);
                 }
+                // Not in the finally: a failure is logged with the tracker it came from.
+                _buildStep = outerStep;
             }
             finally
             {
